Every log writer in this class builds its file path by gluing the configured or passed folder directly onto the file name. When the folder is given without a trailing path separator, such as "C:\Logs" or "logs/own", the file is not written inside that folder. It lands next to it, under a name that starts with the folder's last segment, while the empty folder is still created. Operators then look in the right place and find nothing. Files should end up inside the folder whether or not a separator is given. Folders that already end with one must keep producing exactly the same paths.

All four methods follow the same pattern. They get a folder string, from `LogErrorFolder`, `webserviceCallsFolderDebrief_EOT` or `webserviceCallsFolderToLogEvent`, or from the caller in the last overload. They make sure that directory exists, then build the target path with plain string concatenation: `path + "wsLog" + ...` in `Log` and `writeEventRequestFolder + filename + "_" + timestamp + "_" + type + ".json"` in the three JSON writers. The comments know this is fragile. `Log` says the setting "must end with a path separator for the file to land inside the folder". The two later methods repeat the warning. A requirement that only lives in a comment beside a config key is easy to miss, and the result is a silent misplacement rather than an error.

Take `Log` with `LogErrorFolder` set to "C:\Logs" and a date format that yields "20240501". `Directory.CreateDirectory("C:\Logs")` succeeds. The path then becomes "C:\LogswsLog20240501.txt", a file in the root of C: whose name happens to start with "Logs". For the caller-supplied overload with folder "logs/own", name "on", type "Request" and an hour-level timestamp like "2024050113", the directory "logs/own" is created. The JSON goes to "logs/ownon_2024050113_Request.json" inside "logs", next to the folder. Nothing throws, so the catch blocks never even get a chance to hide the mistake. The data is simply in the wrong place.

The fix I want is a single private joining routine that all four methods use. If the folder already ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it returns folder plus file name unchanged. Otherwise it inserts exactly one `Path.DirectorySeparatorChar`. With that, "C:\Logs" gives "C:\Logs\wsLog20240501.txt". "logs/own" gives "logs/own" plus the platform separator plus "on_2024050113_Request.json", which is inside the folder on both Windows and Unix. "logs/own/" still gives "logs/own/on_2024050113_Request.json", byte for byte what it gives today.

That last point is why I am not reaching for `Path.Combine`, even though it is the obvious candidate. `Path.Combine` discards the folder entirely when the second argument is rooted. The file name part here is partly caller-controlled; one caller passes a command-line argument straight in. A name that starts with a slash would quietly escape the configured folder, which concatenation never did. On .NET Framework, `Path.Combine` also probably validates characters more eagerly than the later `FileStream` does. I would rather not change which inputs fail and where. A second alternative is trimming trailing separators and always appending `DirectorySeparatorChar`. That rewrites "logs/own/" into "logs/own\" on Windows, so every existing, correctly configured path string would change form. Appending only when the separator is missing leaves working configurations untouched.

The routine also guards against a null or empty folder by returning just the file name. In practice it never sees one. In every method the `Directory.Exists`/`Directory.CreateDirectory` pair runs before the path is built. `CreateDirectory` throws on null or empty input, and that exception is swallowed by the existing catch. So a missing setting still means nothing is written, exactly as the `Log` comment says. The guard only keeps the helper from throwing a `NullReferenceException` if it is ever reused elsewhere.

One subtle edge is a drive-relative folder such as "C:". Today "C:" plus a name means a file relative to the current directory on drive C. After the change it becomes "C:\name", the drive root. I think that is what someone writing "C:" as a log folder means, and `CreateDirectory("C:")` is a no-op anyway. It is still a case where the resulting path differs, so I note it. Folders given with only a forward slash, such as "logs/own/", are recognised through `AltDirectorySeparatorChar` on Windows and are left alone.

Nothing else about naming changes. The "wsLog" prefix, the date and hour formats, the underscore-separated name, timestamp and type, and the ".json" and ".txt" extensions all stay as they are. So the hour-level grouping is unchanged: every call with the same name and type within one hour still appends to one file. The `OpenOrCreate` step, the existence checks and the CRLF-terminated appends also stay exactly as they are. Only the string handed to them is built differently.

The comments need to follow the code. The `Log` comment currently states that the folder must end with a separator. The EOT example only shows "Calls/". The other JSON writer says the folder "needs a trailing separator or the file is created beside the folder". The last overload says the argument "must end with a path separator". All of these become false. I will reword them to say the separator is optional and that one is added when missing. I will extend the EOT example to show that "Calls" and "Calls/" both lead into the folder. The rest of each comment, about missing settings and hour-level grouping, stays.

Callers keep compiling and, when they already pass well-formed folders, keep getting the same files. The existing test calls use "logs/own/" for the explicit overload, so "off" still creates nothing and "on" still writes "logs/own/on_<timestamp>_Request.json". The settings-driven calls produce identical paths as long as the configured folders end with a separator. If a deployment's settings lack one, log files that previously piled up beside the folder will now appear inside it. That is the point of the change, and whoever reads those logs will notice it.

The helper is private and static, which matches the class's all-static shape, and it adds no public surface. It uses only `Path` from `System.IO`, which is already imported, so no new using directive is needed. I place it at the top of the class so each method can call it without forward-reference surprises for a reader.

A test should pin down both halves of the behaviour. First, with folder "logs/own" and no trailing slash, the explicit overload must create "on_<timestamp>_Request.json" inside "logs/own" and must not create "logs/ownon_<timestamp>_Request.json". Second, with "logs/own/", the resulting file must be at the same location as before, and two calls in the same hour must still append two CRLF-terminated lines to one file. Similar cases through the settings-driven methods would need the test configuration's folder keys set both with and without a trailing separator.

Finally, a null folder passed to the explicit overload with `true` should still write nothing and not throw. That confirms the directory call keeps failing first and the catch still absorbs it.

@@ -18,6 +18,23 @@
     public class Logs
     {
         /// <summary>
+        /// Joins a log folder and a file name. A directory separator is added only when the folder
+        /// does not already end with one, so the file always lands inside the folder and folders
+        /// that already end with a separator give exactly the same path as before.
+        /// </summary>
+        /// <param name="folder">Log folder, with or without a trailing separator</param>
+        /// <param name="fileName">File name to place inside the folder</param>
+        private static string CombineFolderAndFile(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return fileName;
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder + fileName;
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
         /// Logs any errors in text file.
         /// </summary>
         /// <param name="logMessage">Error Exception</param>
@@ -27,8 +44,8 @@
             // ends the call silently instead of failing the caller.
             try
             {
-                // The folder setting is joined to the file name by plain concatenation, so it must
-                // end with a path separator for the file to land inside the folder. If the setting
+                // The folder setting may end with a path separator or not; one separator is added
+                // when it is missing, so the file always lands inside the folder. If the setting
                 // is missing the path is null, the directory call throws, and nothing is logged.
                 string path = ConfigurationManager.AppSettings.Get("LogErrorFolder");
                 bool exists = Directory.Exists(path);
@@ -37,7 +54,7 @@
                 // The date format decides how often a new file starts: a format with only year,
                 // month and day gives every call on the same day the same name, so they all append
                 // to one file.
-                string filePath = path + "wsLog" + DateTime.Now.ToString(ConfigurationManager.AppSettings.Get("FolderDateFormatWithDate")) + ".txt";
+                string filePath = CombineFolderAndFile(path, "wsLog" + DateTime.Now.ToString(ConfigurationManager.AppSettings.Get("FolderDateFormatWithDate")) + ".txt");
                 exists = File.Exists(filePath);
                 if (!exists)
                 {
@@ -79,9 +96,10 @@
                         Directory.CreateDirectory(writeEventRequestFolder);
 
                     // Example: folder "Calls/", filename "GetTask" and type "Request" give
-                    // "Calls/GetTask_" + timestamp + "_Request.json". With an hour-level format,
-                    // every call in that hour with the same name and type appends to one file.
-                    filePath = writeEventRequestFolder + filename + "_" + timestamp + "_" + type + ".json";
+                    // "Calls/GetTask_" + timestamp + "_Request.json"; folder "Calls" gives the same
+                    // name inside "Calls", joined with the system separator. With an hour-level
+                    // format, every call in that hour with the same name and type appends to one file.
+                    filePath = CombineFolderAndFile(writeEventRequestFolder, filename + "_" + timestamp + "_" + type + ".json");
 
                     // OpenOrCreate creates the file if it is absent without truncating an existing
                     // one, and closing the stream at once frees the handle before the append
@@ -132,9 +150,9 @@
                     if (!exists)
                         Directory.CreateDirectory(writeEventRequestFolder);
 
-                    // As above, the folder setting needs a trailing separator or the file is
-                    // created beside the folder.
-                    filePath = writeEventRequestFolder + filename + "_" + timestamp + "_" + type + ".json";
+                    // As above, a separator is added when the folder setting lacks one, so the
+                    // file is created inside the folder rather than beside it.
+                    filePath = CombineFolderAndFile(writeEventRequestFolder, filename + "_" + timestamp + "_" + type + ".json");
 
                     FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate);
                     fs.Close();
@@ -180,9 +198,9 @@
                     if (!exists)
                         Directory.CreateDirectory(writeEventRequestFolder);
 
-                    // The folder argument must end with a path separator, as in the settings-based
-                    // variants.
-                    filePath = writeEventRequestFolder + filename + "_" + timestamp + "_" + type + ".json";
+                    // The folder argument may end with a path separator or not, as in the
+                    // settings-based variants; one is added when it is missing.
+                    filePath = CombineFolderAndFile(writeEventRequestFolder, filename + "_" + timestamp + "_" + type + ".json");
 
                     FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate);
                     fs.Close();
